The 40-bit value and the 48-flag block each carry their own copy of the same little-endian code. d5word and flags40 both build a five-byte value from a hand-written shift chain, and both writers take it apart again byte by byte. flags40plus repeats the bit-packing loops for byte 40–47. Any fix to bounds or bit order has to be made in six places that can drift apart. Rework this group so all of it goes through one shared path. The bytes written, the values and flags read, and the way nOff advances must stay exactly as they are today.

The record helpers share one contract. A field is read or written little-endian at nOff. A field that reaches past the end of raw reads as 0 or is skipped on write. nOff always moves by the full field width. In the 40-bit group this contract is spelled out by hand six times. The d5word reader tests nOff + 4 < raw.Length and builds the value from five shifted byte casts. The flags40 reader carries the same condition and the same five-term expression, assigned to a local named flags instead of ret. The d5word writer and the flags40 writer each hold five lines that shift by 0, 8, 16, 24 and 32 and cast to byte. flags40plus has its own single-byte bounds test and its own mask loop in each direction.

None of these copies is wrong today. The weakness is that they are copies. The flags40 reader and the d5word reader agree only because someone typed the same expression twice. The same is true of the two five-byte writers. The bit loops in flags40 and flags40plus also differ in small ways. One indexes ret[i] with a loop bound of 40. The other writes flags[40 + i] with a bound of 8. The writers start their loop variable at 0 in one case and at 40 in the other. That is exactly the kind of difference where an off-by-one slips in when someone touches only one of them.

I want two primitives. One turns a run of bytes into a number and back. The other turns a run of BitArray entries into the low bits of a number and back. Each of the six functions then becomes a composition of those two.

The byte primitive is readLE(raw, ref nOff, size) and its counterpart writeLE(raw, value, ref nOff, size), for sizes from 1 to 8. The bounds test becomes nOff + size - 1 < raw.Length. For size 5 that is literally nOff + 4 < raw.Length, the test in d5word and flags40 now. For size 1 it is nOff < raw.Length, the test in flags40plus. The reader collects bytes from the highest index down, shifting the accumulator left by 8 each time. The writer stores (byte)((value >> (8 * i)) & 255) at nOff + i. Both advance nOff by size whether or not anything was touched. That keeps the "later fields keep their offsets" rule in one spot.

I let both helpers work in long rather than ulong. The d5word writer receives a long and can forward it directly. Masking with 255 before the cast to byte keeps the cast in range even for negative values. Shifts never trip overflow checking, so the reader's accumulator may run into the sign bit for width 8 without harm. All current callers use widths of 5 or 1, so the value stays well below that anyway.

The flag primitive is bitsToFlags(value, flags, first, count), which sets flags[first + i] from bit i, and flagsToBits(flags, first, count), which packs entries back into bits. flagsToBits stops at whichever comes first, count or the end of the BitArray. That matches the existing (i < 40) && (i < flags.Length) and (i < 48) && (i < flags.Length) loops. Missing positions therefore still come out as 0 bits, and the summary comment on the flags40 writer stays true. bitsToFlags does no length check, just as the present readers do not. flags40 with nSize below 40, or flags40plus with a BitArray shorter than 48, still throws from the BitArray indexer.

With these in place, d5word reads through readLE with size 5 and keeps its sign extension exactly as it is: if ret >= 0x8000000000, subtract 0x10000000000. The d5word writer becomes writeLE with size 5. flags40 still allocates new BitArray(nSize), fills entries 0 to 39 through bitsToFlags from a five-byte readLE, and returns the array. flags40plus fills entries 40 to 47 from a one-byte readLE and returns the same array it was handed. The two flag writers pack with flagsToBits and store with writeLE.

Order of side effects matters in one case, and I keep it. Today flags40 and flags40plus advance nOff before the bit loop runs. If the BitArray is too short, nOff has already moved when the exception escapes. In the new form readLE is evaluated as the argument to bitsToFlags, so nOff also moves before any indexing happens. Callers that catch that exception see the same offset as before.

Here is a concrete read. Suppose raw holds 0x05, 0x00, 0x00, 0x00, 0x00 at nOff 0 and flags40 is called with nSize 48. Today the five-term expression yields 5. The loop sets ret[0] and ret[2], and nOff ends at 5. With the new code, readLE accumulates 0, 0, 0, 0 and then 5, giving 5. bitsToFlags sets entry 0 and entry 2, and nOff is again 5. If raw is only four bytes long, both versions see the failed bounds test, produce an all-false array and still leave nOff at 5.

Now a write and read of a negative value. d5word with d = -1 currently writes five 0xFF bytes, because each (byte)((d) >> k) truncates an all-ones long. writeLE computes (-1 >> 8i) & 255, which is 255 for every i, so it writes the same five 0xFF bytes. Reading them back, readLE yields 0xFFFFFFFFFF, which is 1099511627775. That is at least 0x8000000000, so the unchanged sign-extension line subtracts 2^40 and returns -1, as before.

I limit the rework to the 40-bit value and the 48-flag block. These are the places where the same expression really is duplicated between distinct functions. The flag block is also split over two functions that must agree on bit order. I leave the str and byteArr pair alone, because their per-byte logic is a copy loop, not a shift chain. I also leave FileHelper's writer methods alone. The helpers stay private so the public surface of the class is unchanged. Every public name and signature keeps its form, including the ref BitArray parameter on the flags40plus reader. The stored layout does not change in any byte, which matters because these records are probably persisted and exchanged with other code.

No comment becomes false. The d5word summaries still describe a 40-bit signed value and five 0xFF bytes for -1. The flags40 summaries still describe bit i going to ret[i], the nSize requirement and the 0 bits for a short array. The flags40plus summaries still describe flags 40–47 with flag 40 as bit 0. The two byte helpers get short summaries of their own that state the width limit and the shared bounds rule.

A test should pin the byte layout, not just round trips. Round trips would pass even if reader and writer swapped bit order together. It should write d5word for 0, 1, -1 and 0x7FFFFFFFFF and compare the bytes with literal arrays. It should check that 0x80 in the fifth byte reads as -549755813888. It should write 48 alternating flags through flags40 followed by flags40plus into a six-byte buffer and compare against a fixed pattern. It should also cover the short cases: a four-byte buffer for the five-byte fields, and a zero-length buffer for flags40plus. In each of those, nOff must still advance by the field width and the buffer must remain untouched.

@@ -244,19 +244,66 @@
             nOff += 4;
         }
         /// <summary>
+        /// Reads size bytes (1 to 8) at nOff as a little-endian value and advances nOff by size.
+        /// A field reaching past raw yields 0, like the public readers.
+        /// </summary>
+        private static long readLE(byte[] raw, ref int nOff, int size)
+        {
+            long ret = 0;
+            if (nOff + size - 1 < raw.Length)
+            {
+                for (int i = size - 1; i >= 0; --i)
+                {
+                    ret = (ret << 8) | raw[nOff + i];
+                }
+            }
+            nOff += size;
+            return ret;
+        }
+        /// <summary>
+        /// Writes the low size bytes (1 to 8) of value little-endian at nOff and advances nOff by
+        /// size. A field reaching past raw is skipped, like the public writers.
+        /// </summary>
+        private static void writeLE(byte[] raw, long value, ref int nOff, int size)
+        {
+            if (nOff + size - 1 < raw.Length)
+            {
+                for (int i = 0; i < size; ++i)
+                {
+                    raw[nOff + i] = (byte)((value >> (8 * i)) & 255);
+                }
+            }
+            nOff += size;
+        }
+        /// <summary>
+        /// Sets count entries of flags, starting at first, from the low bits of value, bit 0 first.
+        /// </summary>
+        private static void bitsToFlags(long value, BitArray flags, int first, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                flags[first + i] = ((value >> i) & 1) != 0;
+            }
+        }
+        /// <summary>
+        /// Packs up to count entries of flags, starting at first, into the low bits of a value.
+        /// Entries past the end of flags count as 0 bits.
+        /// </summary>
+        private static long flagsToBits(BitArray flags, int first, int count)
+        {
+            long value = 0;
+            for (int i = 0; (i < count) && (first + i < flags.Length); ++i)
+            {
+                if (flags[first + i]) value |= 1L << i;
+            }
+            return value;
+        }
+        /// <summary>
         /// 40-bit signed little-endian value.
         /// </summary>
         public static long d5word(byte[] raw, ref int nOff)
         {
-            long ret = 0;
-            if (nOff + 4 < raw.Length)
-            {
-                ret = ((long)raw[nOff]) + (((long)raw[nOff + 1]) << 8)
-                                    + (((long)raw[nOff + 2]) << 16)
-                                    + (((long)raw[nOff + 3]) << 24)
-                                    + (((long)raw[nOff + 4]) << 32);
-            }
-            nOff += 5;
+            long ret = readLE(raw, ref nOff, 5);
             // Bit 39 set means negative, so 2^40 is subtracted to sign-extend. Example: five 0xFF
             // bytes read as 0xFFFFFFFFFF and return -1.
             if (ret >= 0x8000000000) ret = ret - 0x10000000000;
@@ -268,15 +315,7 @@
         /// </summary>
         public static void d5word(byte[] raw, long d, ref int nOff)
         {
-            if (nOff + 4 < raw.Length)
-            {
-                raw[nOff] = ((byte)((d) & 255));
-                raw[nOff + 1] = ((byte)((d) >> 8));
-                raw[nOff + 2] = ((byte)((d) >> 16));
-                raw[nOff + 3] = ((byte)((d) >> 24));
-                raw[nOff + 4] = ((byte)((d) >> 32));
-            }
-            nOff += 5;
+            writeLE(raw, d, ref nOff, 5);
         }
         /// <summary>
         /// Full 64-bit little-endian; the eighth byte supplies the sign bit.
@@ -320,21 +359,7 @@
         public static BitArray flags40(byte[] raw, int nSize, ref int nOff)
         {
             BitArray ret = new BitArray(nSize);
-            long flags = 0;
-            if (nOff + 4 < raw.Length)
-            {
-                flags = ((long)raw[nOff]) + (((long)raw[nOff + 1]) << 8)
-                                    + (((long)raw[nOff + 2]) << 16)
-                                    + (((long)raw[nOff + 3]) << 24)
-                                    + (((long)raw[nOff + 4]) << 32);
-            }
-            nOff += 5;
-            long mask = 1;
-            for (int i = 0; i < 40; ++i)
-            {
-                ret[i] = ((flags & mask) != 0);
-                mask <<= 1;
-            }
+            bitsToFlags(readLE(raw, ref nOff, 5), ret, 0, 40);
             return ret;
         }
         /// <summary>
@@ -343,22 +368,7 @@
         /// </summary>
         public static void flags40(byte[] raw, BitArray flags, ref int nOff)
         {
-            long flagsVal = 0;
-            long mask = 1;
-            for (int i = 0; (i < 40) && (i < flags.Length); ++i)
-            {
-                if (flags[i]) flagsVal |= mask;
-                mask <<= 1;
-            }
-            if (nOff + 4 < raw.Length)
-            {
-                raw[nOff] = ((byte)((flagsVal) & 255));
-                raw[nOff + 1] = ((byte)((flagsVal) >> 8));
-                raw[nOff + 2] = ((byte)((flagsVal) >> 16));
-                raw[nOff + 3] = ((byte)((flagsVal) >> 24));
-                raw[nOff + 4] = ((byte)((flagsVal) >> 32));
-            }
-            nOff += 5;
+            writeLE(raw, flagsToBits(flags, 0, 40), ref nOff, 5);
         }
         /// <summary>
         /// Reads one more byte into flags 40–47 of the given array, which needs at least 48
@@ -366,18 +376,7 @@
         /// </summary>
         public static BitArray flags40plus(byte[] raw, ref BitArray flags, ref int nOff)
         {
-            long flagsVal = 0;
-            if (nOff < raw.Length)
-            {
-                flagsVal = ((long)raw[nOff]);
-            }
-            nOff += 1;
-            long mask = 1;
-            for (int i = 0; (i < 8); ++i)
-            {
-                flags[40 + i] = ((flagsVal & mask) != 0);
-                mask <<= 1;
-            }
+            bitsToFlags(readLE(raw, ref nOff, 1), flags, 40, 8);
             return flags;
         }
         /// <summary>
@@ -385,18 +384,7 @@
         /// </summary>
         public static void flags40plus(byte[] raw, BitArray flags, ref int nOff)
         {
-            long flagsVal = 0;
-            long mask = 1;
-            for (int i = 40; (i < 48) && (i < flags.Length); ++i)
-            {
-                if (flags[i]) flagsVal |= mask;
-                mask <<= 1;
-            }
-            if (nOff < raw.Length)
-            {
-                raw[nOff] = ((byte)((flagsVal) & 255));
-            }
-            nOff += 1;
+            writeLE(raw, flagsToBits(flags, 40, 8), ref nOff, 1);
         }
     }
 }
